Stored warehouse counts of finished races are only cleared when a new race with a build order first stores its own counts. Until then the file keeps entries for races that ended. They should be dropped soon after no race is running any more, without losing the counts of races still in progress.

Right now `LagerWachen` keeps the per-race part counts in a small file so they survive a game restart. It prunes entries only in one place: when a race has no stored counts yet, it drops every id that is not listed with status "laeuft", then stores the new race. So if the player finishes a race and no later race with a build order comes along, the file keeps that race's counts indefinitely. The out-of-race path in `Tick`, the branch where `Laufend()` is null or has no `BauauftragId`, clears only `Stand` and `Hinweis` and never touches the file.

I want that same branch to also forget counts of races that are over. I am adding a small method that uses the same keep-rule as the existing cleanup (keep ids that `Liste` shows as "laeuft") and writes the file back only when something was actually removed. I am not moving the existing cleanup out of `LagerWachen`. That code runs at a different moment, right before a new race is stored, and leaving it alone keeps the change to two places.

The main risk is wiping the file before the race list is known. `Liste` falls back to an empty list when `Tausch.BauRennenStand` is null, and that is probably the case right after a restart, before the server answers. With the keep-rule alone, an empty list would drop every entry and undo the point of persisting the counts. So the method returns early when `Tausch.BauRennenStand` is null, and also when the file does not exist, so it avoids a pointless read every 5 s tick. A race that still says "laeuft" but no longer locks anything keeps its entry, because the rule matches the one used today. Errors are caught and logged in the same way as the other calls in `Tick`.

Example: the file holds "17|3,5" and "18|2,2". Race 17 is finished, race 18 is not in the list, and no race is running. Today both lines stay until some new race gets stored. With the change, the next tick in the workshop removes both lines and logs "#17, #18". If the race list has not loaded yet, both lines stay. A test should pin both cases.

@@ -70,7 +70,13 @@
             // Without a running race that has a build order, state and hint are cleared, so a
             // stale hint is never shown.
             if (r == null || string.IsNullOrEmpty(r.BauauftragId))
-            { Stand = null; Hinweis = null; return; }
+            {
+                Stand = null; Hinweis = null;
+                // Once no race runs any more, stored warehouse counts of ended races are dropped.
+                try { Vergessen(); }
+                catch (Exception e) { MelonLogger.Warning("Rennen, Lager: " + e.Message); }
+                return;
+            }
 
             // Die Lagerhalle gehört dem Rennen
             try { LagerWachen(r); }
@@ -149,6 +155,20 @@
             catch (Exception e) { MelonLogger.Warning("Motor-Rennen: " + e.Message); }
         }
 
+        // Gemerkte Teilzahlen von Rennen, die nicht mehr laufen, fallen weg —
+        // auch wenn danach kein neues Rennen beginnt
+        private static void Vergessen()
+        {
+            // Without a known race list nothing is dropped, so counts survive a restart.
+            if (Tausch.BauRennenStand == null || !File.Exists(Datei)) return;
+            var merk = Merkwerte();
+            var weg = merk.Keys.Where(id => !Liste.Any(x => x.Id == id && x.Status == "laeuft")).ToList();
+            if (weg.Count == 0) return;
+            foreach (var id in weg) merk.Remove(id);
+            Merken(merk);
+            MelonLogger.Msg($"Rennen: Lagerhalle vergessen für #{string.Join(", #", weg)}");
+        }
+
         // Weniger Teile in der Lagerhalle als gemerkt gilt als Verstoß.
         // Gemeldet wird erst beim zweiten Messen in Folge; mehr Teile
         // heben die gemerkten Werte an.
